Adding an employee through the grid never saves the shift's start and end times. The grid posts them as date-times, the same way it does for editing, but the insert action only copies posted values whose names match an employee property, so the times are dropped. A new row comes back with no times even when the user filled them in. Editing already turns these date-times back into stored time-of-day offsets. Inserting should read them the same way. A start or end time the user leaves out should not wipe out one that was set some other way.

I start with how times travel between the grid and the database. GetEmployees builds each row by adding System.DateTime.Today to the stored StartTime and EndTime offsets, which gives startDateTime and endDateTime. Both are nullable, because Today plus a missing TimeSpan is missing. The grid edits those date-times. When an edited row comes back, _Edit reverses the step. It subtracts Today from model.startDateTime and model.endDateTime, stores the results in model.startTime and model.endTime, and copies those onto the tracked Employee before SubmitChanges.

_Insert does nothing like that. It creates a Models.Employee and calls TryUpdateModel on it, so only posted values whose keys match a property of the entity get bound. The grid sends the shift under startDateTime and endDateTime, and no Employee property has either name. The entity's properties are StartTime and EndTime. So the new employee keeps a null StartTime and EndTime, the row is inserted, and GetEmployees hands it back with startTime and endTime of TimeSpan.Zero and null date-times. Whatever the user typed into the time cells is lost without any error.

The conversion itself already exists; it is just written inline in _Edit. I want both actions to use one rule, so I move the subtraction into a small private static method that takes a nullable DateTime and returns the nullable offset: the value minus System.DateTime.Today. The comment that explains the inverse of GetEmployees, with the today-at-09:30 example, goes with that method. _Edit then calls it for both times and sets model.startTime and model.endTime exactly as before. Its result does not change, including when a date-time is missing, because lifted subtraction still yields null. The file header says only _Edit converts the date-times, so I also mention _Insert there.

To read the date-times on insert, _Insert needs them in typed form. I give it a Models.EmployeeViewModel parameter, the same way _Edit receives one. The default binder fills startDateTime and endDateTime from the same posted form, and I leave the existing TryUpdateModel(employee) call in place. That keeps the current binding of the names, city, country, title and phone exactly as it is. I considered dropping the entity binding and copying every field from the view model by hand. That would change which posted values reach the new row, and it would repeat work the binder already does. Adding only the two times keeps the change limited to what is missing.

There is one trap in applying the times. Form keys bind without regard to case, so if a view ever posts values under a key like startTime, TryUpdateModel could already put a StartTime on the entity today. If insert assigned the converted date-time unconditionally, a missing startDateTime would replace that value with null. That is a regression the task rules out. So in _Insert I only assign StartTime when model.startDateTime has a value, and EndTime when model.endDateTime has one. _Edit keeps its unconditional assignment, because that is its current behaviour and nothing here asks to change it.

Here is an example under the present lines. A user inserts Anna Smith with a start of today at 09:30 and no end. TryUpdateModel binds FirstName and LastName, and StartTime stays null. The saved row shows no start time, and the grid redraws it with startDateTime null. Under the new lines the view model receives startDateTime today 09:30. The helper returns 09:30 minus midnight, which is a TimeSpan of 09:30, and that becomes StartTime. endDateTime is null, so EndTime keeps whatever binding gave it, here null. After SubmitChanges, GetEmployees shows startDateTime as today 09:30 again.

A second example shows what the subtraction does with a date that is not today. If the picker sends tomorrow at 08:00, the offset is one day and eight hours. That is the same thing _Edit would store for the same input, because both now go through one method. Whether such offsets should be cut back to a time of day is a separate question. I keep the two actions consistent rather than fixing one of them quietly.

Binding the view model parameter also affects validity. TryUpdateModel returns whether ModelState as a whole is valid, and ModelState now also holds any errors from binding the parameter. If the grid posts a start time that cannot be parsed as a DateTime, that conversion error lands in ModelState. TryUpdateModel(employee) then returns false, and the row is not saved. Today the same input would be ignored and the employee saved without a time. I think refusing the row is right, because saving it would silently drop what the user entered. The list is still returned either way, so the grid redraws as before and can show the model error. The comment inside _Insert says what is bound and when a row is saved, so it stays true.

Other parts of the view model, such as the string timestamp, matter only for edit, where they carry the concurrency token. A fresh row gets its timestamp from the database, so _Insert does not touch sTimestamp or timestamp. GetEmployees does not change at all. It is the forward half of the conversion and already handles missing offsets with its null-coalescing and lifted addition.

Nothing outside this controller should need to change if the grid view already posts startDateTime and endDateTime on insert. It probably does, since the same columns and editor templates serve both commands. That still has to be checked in the view's column setup. The action name and route stay _Insert, and GridName stays "EmployeeGrid". The new parameter is filled by model binding, so existing grid requests reach the action unchanged.

A test should pin down a few things. First, an insert posting startDateTime today 09:30 and endDateTime today 17:00 stores StartTime of 09:30 and EndTime of 17:00, and the returned GridModel shows those rows with matching date-times. Second, an insert posting only a start time leaves EndTime null. Third, an insert whose start time cannot be parsed saves nothing but still returns the list. For _Edit, a test should confirm that today 09:30 still becomes 09:30 and that a missing date-time still clears the offset, so sharing the helper does not change edit behaviour.

I also check that the new method is private and static and uses only System.DateTime and System.TimeSpan, named fully the way the rest of the file names them. No import changes, and the nullable types match what the existing assignments to model.startTime and originalEmployee.StartTime already accept.

@@ -3,7 +3,8 @@
  * actions. The grid actions for select, edit, insert and delete each change the database, then
  * return the whole list from GetEmployees wrapped in a GridModel, so the grid redraws from fresh
  * data. Pending changes stay in the context until SubmitChanges. _Edit turns the grid's date-times
- * and string timestamp back into time-of-day offsets and a byte array.
+ * and string timestamp back into time-of-day offsets and a byte array; _Insert turns the grid's
+ * date-times back into time-of-day offsets the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,10 +66,8 @@
             // The grid sends the row timestamp as text (sTimestamp), built in GetEmployees by
             // TimestampToString; it is converted back to bytes here.
             model.timestamp = Utils.StringToTimestampArray(model.sTimestamp);
-            // Inverse of GetEmployees, which adds Today to the stored offset: for example, today
-            // at 09:30 minus today at midnight gives a TimeSpan of 09:30.
-            model.startTime = model.startDateTime - System.DateTime.Today;
-            model.endTime = model.endDateTime - System.DateTime.Today;
+            model.startTime = ToTimeOfDay(model.startDateTime);
+            model.endTime = ToTimeOfDay(model.endDateTime);
             // First throws if no employee has this ID.
             Employee originalEmployee = dbContext.Employees.First(e => e.EmployeeID == employeeID);
             originalEmployee.EndTime = model.endTime;
@@ -92,18 +91,39 @@
  
         [GridAction(GridName = "EmployeeGrid")]
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult _Insert()
+        public ActionResult _Insert(Models.EmployeeViewModel model)
         {
             var employee = new Models.Employee();
-            // Binds all posted values; the row is saved only when binding succeeds, and the list
+            // Binds all posted values that match an Employee property by name; the row is saved
+            // only when binding succeeds (including the shift date-times in model), and the list
             // is returned either way.
             if (TryUpdateModel(employee))
             {
+                // The grid posts the shift as startDateTime and endDateTime, which match no
+                // Employee property, so they are converted here as in _Edit. A time that is not
+                // posted leaves whatever binding set.
+                if (model.startDateTime.HasValue)
+                {
+                    employee.StartTime = ToTimeOfDay(model.startDateTime);
+                }
+                if (model.endDateTime.HasValue)
+                {
+                    employee.EndTime = ToTimeOfDay(model.endDateTime);
+                }
                 dbContext.Employees.InsertOnSubmit(employee);
                 dbContext.SubmitChanges();
             }
             return View(new GridModel(GetEmployees()));
         }
+        // Turns one of the grid's date-times back into the time-of-day offset stored on an
+        // employee. Inverse of GetEmployees, which adds Today to the stored offset: for example,
+        // today at 09:30 minus today at midnight gives a TimeSpan of 09:30. No date-time gives
+        // no offset.
+        private static System.TimeSpan? ToTimeOfDay(System.DateTime? value)
+        {
+            return value - System.DateTime.Today;
+        }
+
         private IEnumerable<EmployeeViewModel> GetEmployees()
         {
              return dbContext.Employees.Select(e => new EmployeeViewModel() {
